The maximize button on an image opens an enlarged view whose preferred size always comes from two application-wide resources. A wide diagram, a tall portrait and a small icon all get the same frame, and a content author can do nothing about it. Let an `img` element carry optional `viewwidth` and `viewheight` attributes that set the preferred width and height of its own enlarged view. Each works independently of the other. Values are plain positive numbers, read the same way on every machine. A missing or unusable value must leave that dimension at today's application default.

The enlarged view is shown inside a callout content control, and the preferred width and height of that control are filled from two application resources, `RscbImageViewWidth` and `RscbImageViewHeight`. Nothing about the image being shown enters into that choice. Whoever maximizes an image gets the same preferred frame, whatever the picture looks like.

That is a real limitation for content authors. A network diagram three times as wide as it is tall wants a broad, flat frame, and a portrait photograph wants the reverse. Changing the resources helps one image at the expense of all the others, because they apply to the whole application. The scroll bars of the callout are also disabled in the same initializer, so a frame of the wrong shape is not something the reader can scroll around in.

The natural place for a per-image setting is the element itself. This class already turns an XML node into an image control and into the command behind its maximize button, so it sees both the attributes and the moment the callout is built. The mapper is registered once for `img` elements with a fixed style name, so a constructor parameter would only move the problem: it would still be one size for every image that mapper handles. An attribute varies with the content, which is what is wanted here.

I call the attributes `viewwidth` and `viewheight`. Plain `width` and `height` are tempting, but an author would reasonably expect those to size the inline image, and reusing them for the callout would be a trap. The chosen names echo the resource keys they override. They are written in lower case, and since XML attribute names are case-sensitive, that spelling has to be documented. I put it in the remarks of the class, where someone looking up what the mapper understands would look first.

The values have to travel from the element to the callback that builds the callout. Today the command is a lambda that passes the image, its title and the content box. I read the two dimensions while the control is being created and let the lambda capture them as nullable doubles. The alternative is to capture the element and parse on each click, but that keeps the XML node alive behind every button and repeats work whose answer does not need to change.

A nullable double says exactly what I need: a number means the author asked for that size, and null means no usable request was made. A sentinel such as zero or minus one would work too, but then every reader of the callback would have to know the convention. With null, the callback can use the coalescing operator and fall through to the existing resource lookup.

That also keeps the timing of the defaults as it is. The resources are looked up when the callout is built, not when the image is mapped, and that stays true for any dimension left unset. Resolving the default early and passing a plain double would be slightly shorter, but it would freeze the value at mapping time. If an application swaps its resources while running, images already on screen would then open with the old size, which would be an unasked-for change in behaviour.

Parsing needs some care about culture. With the default overload of `double.TryParse`, the text 600.5 on a machine with German settings is read as 6005, because the dot counts as a group separator there. Content is written once and opened anywhere, so I parse with the invariant culture. I allow only surrounding white space and a decimal point, no thousands separators, no sign and no exponent. This means 1,200 is rejected rather than silently interpreted, and that seems the safer reading of an ambiguous text.

The number styles alone are not enough, though. Zero parses perfectly well, and the words NaN and Infinity are recognised by the parser whatever styles are passed. None of these is a sensible frame size. A single condition covers them: the value must be greater than zero, which both zero and NaN fail, and it must not be infinite. A negative number never gets that far, because the sign is not permitted.

Take an image with `viewwidth="1400"` and `viewheight="500"`. Under the present lines both attributes are ignored and the callout gets whatever the two resources hold. Under the new lines the preferred width is 1400 and the preferred height is 500, and neither resource is consulted. With only `viewwidth="1400"` present, the width becomes 1400 while the height still comes from `RscbImageViewHeight`.

Now take `viewwidth="800px"`. Today it has no effect, and afterwards it still has none: the unit makes the parse fail, the dimension is null and the width falls back to the resource. I prefer this to throwing, because a typing slip in an optional display hint should not stop a whole document from rendering. The cost is that the author gets no message, so the remarks state that values carry no unit and that an unusable value means the default.

I do not impose an upper limit. The properties express a preferred size, so the callout probably fits itself to the available space, but that still has to be checked with a very large value. Inventing a maximum here would be a guess at something the callout or the application is better placed to decide. I also leave alone the case where only one dimension is given: deriving the other from the picture's proportions would need its pixel size, and it would contradict the simple rule that each attribute acts on its own.

For existing content the result is the same as before. An element without the new attributes yields null for both dimensions, so both resource lookups run as they do now, and the header, content and scroll bar settings are not involved. The callback that gains two parameters is private, so no caller outside the class is affected. If documents are validated against a schema somewhere, that schema probably needs to learn the two names, which is worth checking separately.

A test should use a fake callout service that records the content it is asked to show, run the maximize command and look at the preferred sizes. The cases worth pinning down are both attributes set, only one set, none set, and a group of unusable texts: 0, -600, 800px, NaN and an empty string, each giving the resource value. One more case should set the current culture to German and check that 600.5 arrives as 600.5. Two images with different sizes from the same mapper should each open with their own, since the captured values belong to the image and not to the mapper.

@@ -1,6 +1,7 @@
 namespace Telvimex.LabCore.UI.Controls.Controls.StyleMappers
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Xml.Linq;
 
@@ -12,8 +13,29 @@
     /// Represents a <see cref="RscbStyleMapperBase"/> object used to map XML elements onto layout elements
     /// of the RscbContentControl library.
     /// </summary>
+    /// <remarks>
+    /// Besides <c>src</c> and <c>alt</c>, the mapped element may carry two optional attributes that
+    /// set the preferred size of the enlarged view opened by the maximize button:
+    /// <list type="bullet">
+    /// <item><description><c>viewwidth</c>: the preferred width of the enlarged view.</description></item>
+    /// <item><description><c>viewheight</c>: the preferred height of the enlarged view.</description></item>
+    /// </list>
+    /// Both values are positive numbers without a unit, written with a dot as decimal separator,
+    /// e.g. <c>viewwidth="1400"</c>. The attributes are independent of each other. If one is missing
+    /// or its value is not usable, the application default applies to that dimension.
+    /// </remarks>
     public class RscbImageStyleMapper : RscbNamedStyleMapperBase
     {
+        /// <summary>
+        /// The name of the optional attribute that holds the preferred width of the enlarged view.
+        /// </summary>
+        private const string ViewWidthAttributeName = "viewwidth";
+
+        /// <summary>
+        /// The name of the optional attribute that holds the preferred height of the enlarged view.
+        /// </summary>
+        private const string ViewHeightAttributeName = "viewheight";
+
         private readonly ICalloutService calloutService;
 
         /// <summary>
@@ -97,9 +119,20 @@
                         // the callout header is never blank.
                         image.Title = string.IsNullOrEmpty(title) ? Resources.ImageNoTitleText : title;
 
-                        // The lambda captures this image and box, so each image opens its own
-                        // callout with its own title.
-                        image.MaximizeButtonCommand = new DelegateCommand(() => MaximizeButtonCommand(image, image.Title, structuredContentBox));
+                        // The element may set the size of its own enlarged view; null means that the
+                        // application default applies to that dimension.
+                        double? viewWidth = GetViewDimension(element, ViewWidthAttributeName);
+                        double? viewHeight = GetViewDimension(element, ViewHeightAttributeName);
+
+                        // The lambda captures this image, box and view size, so each image opens its
+                        // own callout with its own title and dimensions.
+                        image.MaximizeButtonCommand = new DelegateCommand(
+                            () => MaximizeButtonCommand(
+                                image,
+                                image.Title,
+                                structuredContentBox,
+                                viewWidth,
+                                viewHeight));
                     }
                 }
 
@@ -119,7 +152,18 @@
         /// <param name="rscbImage">The rscb image.</param>
         /// <param name="title">The title.</param>
         /// <param name="structuredContentBox">The structured content box.</param>
-        private void MaximizeButtonCommand(RscbImage rscbImage, string title, ITelvimexStructuredContentBoxAccess structuredContentBox)
+        /// <param name="viewWidth">
+        /// The preferred width of the enlarged view, or null to use the application default.
+        /// </param>
+        /// <param name="viewHeight">
+        /// The preferred height of the enlarged view, or null to use the application default.
+        /// </param>
+        private void MaximizeButtonCommand(
+            RscbImage rscbImage,
+            string title,
+            ITelvimexStructuredContentBoxAccess structuredContentBox,
+            double? viewWidth,
+            double? viewHeight)
         {
             // Create image view
             RscbImageView view = new RscbImageView(rscbImage);
@@ -140,8 +184,10 @@
                                                      {
                                                          Header = title,
                                                          Content = view,
-                                                         PreferredWidth = ResourceTools.GetApplicationResource<double>("RscbImageViewWidth"),
-                                                         PreferredHeight = ResourceTools.GetApplicationResource<double>("RscbImageViewHeight"),
+                                                         // A size set on the image element wins over the
+                                                         // application-wide default.
+                                                         PreferredWidth = viewWidth ?? ResourceTools.GetApplicationResource<double>("RscbImageViewWidth"),
+                                                         PreferredHeight = viewHeight ?? ResourceTools.GetApplicationResource<double>("RscbImageViewHeight"),
                                                          HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
                                                          VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled
                                                      };
@@ -154,6 +200,37 @@
             view.CloseCommand = new DelegateCommand(callout.Close);
         }
 
+        /// <summary>
+        /// Reads one dimension of the enlarged view from an attribute of the image element.
+        /// </summary>
+        /// <param name="element">The image element.</param>
+        /// <param name="attributeName">The name of the attribute that holds the dimension.</param>
+        /// <returns>
+        /// The dimension, or null if the attribute is missing or is not a positive, finite number.
+        /// </returns>
+        private static double? GetViewDimension(XElement element, string attributeName)
+        {
+            // The content may be opened on any machine, so the number format must not depend on the
+            // current culture. Signs and thousands separators are not accepted.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowDecimalPoint;
+
+            double dimension;
+            if (!double.TryParse(element.AttributeValue(attributeName), Styles, CultureInfo.InvariantCulture, out dimension))
+            {
+                return null;
+            }
+
+            // The parser also recognizes "NaN" and "Infinity"; NaN fails the first comparison.
+            if (dimension > 0 && !double.IsInfinity(dimension))
+            {
+                return dimension;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
